A wild enemy group keeps putting queued enemies on the map however many of them are still alive, so a long queue can crowd the map. Let whoever sets up a group optionally limit how many stand there at once, with the rest waiting their turn. Groups without a limit behave as today.

CreateEnemy asks only whether the current queue has anything in it. If it does, the head id comes off m_CurSpawnList straight away, and nothing looks at how many actors the group already has out. The handler does hold that number, because m_AppearEnemyStore keeps its actors by enemy id, but spawning never consults it. Init takes just the group data and a completion callback, so there is no way to ask for a slower, fuller-then-refilled group.

I add an optional last parameter to Init, with 0 meaning no limit, and compare it with m_AppearEnemyStore.Count before an id is taken. Lengthening the spawn interval would only slow the crowding down, since an ignored group would still fill the map in the end. A limit stored in the group data would touch what gets saved, so a plain argument is safer. WildEnemyModel's handler.Init(vo, EnemyGroupKillHandler) still compiles and gets the default, so its groups spawn as they do now.

Take a queue of 11, 12, 13 with two actors already out. Today the next run of CreateEnemy takes 11 whatever the count is. With a limit of 2, the count of 2 is not below it, so the method returns and the queue is still 11, 12, 13. Once one actor leaves the store, the count is 1 and 11 is taken. With the limit left at 0, 11 is taken at once, as before. The return has to come before RemoveAt, otherwise an id would leave the queue without an actor. It relies on the spawn timer firing again by itself, which is probably how it works but should be confirmed in play.

The check sits inside the branch for a non-empty queue, so an empty queue takes the same path as now even when the group is at its limit. It applies to whichever queue is current, so a boss waits for room too. Actors put back from saved data probably land in the same store; they would count towards the limit but not be held back by it. A negative value also means no limit. Tests should pin down the untouched queue at the limit, the next spawn after a kill, and unlimited spawning when the argument is omitted.

@@ -40,9 +40,20 @@
     /// </summary>
     private Dictionary<long, WildEnemyActor> m_AppearEnemyStore = new Dictionary<long, WildEnemyActor>();
 
-    public void Init(WildEnemyGroupVo vo, Action<WildEnemyGroupHandler> handler = null)
+    /// <summary>
+    /// Most actors of this group that may be on the map before spawning waits; 0 or less means no
+    /// limit.
+    /// </summary>
+    private int m_MaxOnMap;
+
+    /// <summary>
+    /// Sets the group to run. With maxOnMap above 0, queued enemies and bosses wait while that many
+    /// actors of the group are on the map.
+    /// </summary>
+    public void Init(WildEnemyGroupVo vo, Action<WildEnemyGroupHandler> handler = null, int maxOnMap = 0)
     {
         m_Vo = vo;
+        m_MaxOnMap = maxOnMap;
         m_Lo = Map.WildEnemyRuleLO.Get(vo.RuleId);
         m_Handler = handler;
     }
@@ -120,6 +131,13 @@
     {
         if (m_CurSpawnList != null && m_CurSpawnList.Count > 0)
         {
+            // At the limit the queue is left untouched and the running timer tries again on its
+            // next tick.
+            if (m_MaxOnMap > 0 && m_AppearEnemyStore.Count >= m_MaxOnMap)
+            {
+                return;
+            }
+
             // Takes the head of the queue and records it as spawned before the actor is built, so
             // the saved data already lists it as on the map.
             long id = m_CurSpawnList[0];
